A date scheme accepts a single date range only when days are added. To take one holiday out, test for an overlap, or cut the scheme down to a term, a caller must first wrap the range in a scheme of its own. Weekday and week-count questions can only be asked of the whole scheme, never of a given period.

Let a scheme be created from one range, and let subtracting, overlap testing and intersecting take one directly. Let the weekday check and the week count be limited to a period. Everything that works with schemes today should give the same results.

The scheme is a set of days held as ranges, yet most of its operations speak only to other schemes. Subtract takes a DateScheme and loops over its ranges, IntersectsWith asks whether any range of the other scheme meets one of its own, and GetIntersection pairs the two lists. A caller holding one DateRange has to build a scheme around it before it can ask anything.

Creating a scheme shows the same gap. The constructor that takes data wants a sequence and calls Add for each range in it, so one range has to go into an array first, or into an empty scheme through Add. The school service already does the latter with the range of the school year before it subtracts the holidays.

The second half of the need is the period. Contains looks at up to seven days from the start of each range and says whether one of them is the wanted weekday, and GetNumberOfWeeks collects the Mondays of all weeks that the ranges reach. Both answer for the entire scheme. Someone who wants the same answer for October alone must clip the scheme first, and with the present signatures that again means wrapping the range.

The heart of Subtract is already written per range: for each cut it builds the list of remaining pieces and puts that back into _ranges. So I move that body into an overload taking a DateRange, and the scheme version becomes a loop that calls it. The alternative is to have the range version wrap its argument and call the scheme version, but that builds a throwaway scheme only to unpack it in the loop. With the split, the cutting rule stays in one place and is the one both entries use.

For GetIntersection I go the other way. Its query picks the later start and the earlier end for every overlapping pair, and a second copy of those comparisons would be easy to get out of step. Wrapping the single range through the new constructor and handing it to the existing query costs one small object and keeps one clipping rule. The period versions of Contains and GetNumberOfWeeks then clip with it and ask the result the existing question, which also leaves the original scheme untouched.

IntersectsWith for a range needs neither trick: it is one Any over _ranges. I leave the scheme version as it stands, because rewriting it in terms of the range version would swap which list is walked first for no gain.

Take a scheme from Monday 15 September 2025 to Friday 10 July 2026 and a break from 27 to 31 October 2025. Today the break must be wrapped, and the loop then leaves 15 September to 26 October and 1 November to 10 July. With the range passed directly the same comparisons run on the same values: the range starts before the cut, so the front piece is kept, and the cut ends before the range does, so the back piece is kept too. The result is identical, without the wrapper.

Now ask that reduced scheme about 1 to 31 October. The clipped scheme is 1 to 26 October, whose weeks begin on 29 September and on 6, 13 and 20 October, so the count is 4; before the break is taken out it is 5. For the weekday check, the uncut year contains a Monday, and that is the only answer Contains can give now. Limited to 1 to 3 October, a Wednesday to a Friday, it gives false for Monday and true for Thursday.

A few edges follow from this. A period that meets no range yields an empty intersection, so the weekday check is false and the count is 0. A cut that covers a whole range leaves no piece of it, and a cut that meets nothing keeps the range object as it is. A week that a period reaches only in part still counts as one week, so two neighbouring periods that divide a week can both count it, and their sum can exceed the count for the whole. That follows from the existing meaning of the count, but it is worth saying in the comment that the week need not lie wholly in the period.

On compatibility, every existing signature stays, and calls that pass a scheme or a sequence of ranges still bind as they do now. The one thing to watch is a bare null literal as an argument, which could become ambiguous if DateRange is a class; such a call is unlikely, and it would show at compile time. Subtracting a scheme from itself still replaces the list while it is being enumerated, as it does at present, and I leave that alone because it is a separate matter.

The tests should pin the equivalence first: subtracting, testing and intersecting with one range must match the same call with a scheme holding just that range, including a cut in the middle, at either end, over everything and outside. They should then fix the October counts of 5 and 4, the Monday and Thursday answers for 1 to 3 October, and a period outside the scheme. One more check should confirm that the period questions leave the scheme's own ranges as they were.

@@ -22,6 +22,11 @@
 		{
 		}
 
+		public DateScheme(DateRange range)
+		{
+			Add(range);
+		}
+
 		public DateScheme(IEnumerable<DateRange> ranges)
 		{
 			foreach (DateRange range in ranges)
@@ -43,28 +48,38 @@
 		public void Subtract(DateScheme other)
 		{
 			foreach (DateRange cut in other)
+				Subtract(cut);
+		}
+
+		/// <summary>Removes the days of the range. A range of the scheme that reaches past it on both sides is split.</summary>
+		public void Subtract(DateRange cut)
+		{
+			var pieces = new List<DateRange>();
+			foreach (DateRange range in _ranges)
 			{
-				var pieces = new List<DateRange>();
-				foreach (DateRange range in _ranges)
+				if (!range.IntersectsWith(cut))
 				{
-					if (!range.IntersectsWith(cut))
-					{
-						pieces.Add(range);
-						continue;
-					}
-					if (range.Start < cut.Start)
-						pieces.Add(new DateRange(range.Start, cut.Before));
-					if (cut.End < range.End)
-						pieces.Add(new DateRange(cut.After, range.End));
+					pieces.Add(range);
+					continue;
 				}
-				_ranges.Clear();
-				_ranges.AddRange(pieces);
+				if (range.Start < cut.Start)
+					pieces.Add(new DateRange(range.Start, cut.Before));
+				if (cut.End < range.End)
+					pieces.Add(new DateRange(cut.After, range.End));
 			}
+			_ranges.Clear();
+			_ranges.AddRange(pieces);
 		}
 
 		public bool IntersectsWith(DateScheme other)
 		{
 			return _ranges.Any(r => other.Any(r.IntersectsWith));
+		}
+
+		/// <summary>True when the scheme holds a day of the range.</summary>
+		public bool IntersectsWith(DateRange range)
+		{
+			return _ranges.Any(r => r.IntersectsWith(range));
 		}
 
 		/// <summary>The days both schemes hold.</summary>
@@ -76,10 +91,22 @@
 								  select new DateRange(a.Start > b.Start ? a.Start : b.Start, a.End < b.End ? a.End : b.End));
 		}
 
+		/// <summary>The days of the scheme that lie in the range.</summary>
+		public DateScheme GetIntersection(DateRange range)
+		{
+			return GetIntersection(new DateScheme(range));
+		}
+
 		/// <summary>True when a day of the scheme falls on the weekday.</summary>
 		public bool Contains(IsoDayOfWeek day)
 		{
 			return _ranges.Any(r => Enumerable.Range(0, 7).Select(r.Start.PlusDays).Any(d => d <= r.End && d.DayOfWeek == day));
+		}
+
+		/// <summary>True when a day of the scheme within the period falls on the weekday.</summary>
+		public bool Contains(IsoDayOfWeek day, DateRange period)
+		{
+			return GetIntersection(period).Contains(day);
 		}
 
 		/// <summary>The number of calendar weeks (Monday to Sunday) holding a day of the scheme.</summary>
@@ -90,6 +117,15 @@
 				for (LocalDate monday = range.Start.With(DateAdjusters.PreviousOrSame(IsoDayOfWeek.Monday)); monday <= range.End; monday = monday.PlusWeeks(1))
 					mondays.Add(monday);
 			return mondays.Count;
+		}
+
+		/// <summary>
+		/// The number of calendar weeks (Monday to Sunday) holding a day of the scheme within the
+		/// period. The week itself need not lie wholly in the period.
+		/// </summary>
+		public int GetNumberOfWeeks(DateRange period)
+		{
+			return GetIntersection(period).GetNumberOfWeeks();
 		}
 
 		public IEnumerator<DateRange> GetEnumerator() => _ranges.GetEnumerator();
